When a designer node is loaded from XML and one of its properties refuses the stored value, the value is dropped without a trace, and the next write of the node loses it for good. A setting that is only temporarily unreadable should survive loading and writing. Writing a node in full, in the format it was loaded from, should give back the refused text as long as the property has not changed since loading. A changed property wins, and a reset forgets the refused text. Attributes that match no property stay ignored, the two internal names keep their present handling, and loading still succeeds.

The loop in the generic `FromXml` treats `InternalName` and `InternalNameUsedInGenerator` specially and hands every other attribute to `SetPropertyValueString`. For those others it ignores the returned bool and wraps the call in a `try` with an empty `catch`. A refused value therefore leaves no mark in either form, whether the call returns false or throws.

That alone would only be quiet, but it becomes destructive because loading starts with `this.Reset()`. The property falls back to its default, and `ToXml` later writes only what `SerializedProperties` yields, which comes from the current state. The original text is nowhere in memory by then, so the first write after a bad read makes the loss permanent.

Take an attribute `Width="wide"` on a node whose `Width` property only accepts numbers. Under the present lines the call is refused, nothing is recorded, and `Width` keeps its default. On writing, the element carries either no `Width` at all or the default text, depending on whether `SerializedProperties` includes defaults. In both cases `wide` is gone. The same happens to a value that is perfectly good but cannot be resolved at that moment, which is probably the more painful case, since reading it again later would have worked.

I could make the load throw, as the two internal name branches do. That would turn a node that opens today into one that does not, for a single bad property, and the empty `catch` shows that tolerance is intended here. I could also raise an error during validation, but a user who is happy with the default would then have no obvious way to clear it. Keeping the text and writing it back repairs the actual damage and leaves loading as forgiving as it is.

So each refused value becomes a small `UnreadValue` holding the attribute name, its text and the string type it was read with. I treat a false return as a refusal just like an exception. The neighbouring branches already read false that way, since they throw "Signal invalid value when deserializing." on it.

The string type matters because the two formats go through different conversions, `KMString` and `StringStorage`. Text taken from one has no guaranteed meaning in the other, so a kept value is only written when `typeof(TSerialization)` matches the type it was loaded with. The consequence is that a node loaded through `KMString` and then written through `StringStorage` does not carry its kept text along. I accept that, because guessing a conversion for a value that could not even be parsed would be worse than leaving it out.

The delicate part is deciding at write time whether the kept text still speaks for the property. Checking only whether the attribute has been written is not enough: if defaults are serialized, the default would always beat the kept text and nothing would be saved. Instead I take the text each affected property serializes to right after loading, in `LoadedText`, with null meaning it is not serialized. If the text at write time is the same, nobody has changed the property and the kept text goes out. If it differs, the current value stands.

With the example, `LoadedText` is null, or perhaps `0`, after the load. An untouched node writes the same again, the comparison matches, and `SetAttribute` puts `Width="wide"` on the element. If the user sets the width to 120, the written text is `120`, the comparison fails, and the element keeps `Width="120"`. One limit remains: setting the property back to exactly what it had after loading looks like no change, so the kept text is written again. It is refused again on the next load unless it has become readable, and a reset is the way to discard it.

The comparison text has to be taken after `EndDeserialization()`, because that call may still adjust values and I want the state the user starts from. It costs an extra pass over `SerializedProperties`, so I only do it when something was refused. An ordinary load pays nothing beyond an empty list check.

Not every attribute on the element has to be one of ours. The code that owns the element may put its own attributes there, and the loop offers them to `SetPropertyValueString` too. Keeping those would bring back stale text that its owner has deliberately stopped writing. I therefore keep a value only when its name matches one of the descriptors from `base.GetProperties()`. The price is that an attribute for a property this node does not define is still ignored, as it is now.

For the same reason the write step leaves an attribute alone when it is already on the element but was not written from a property in this call. Whoever put it there has a fresher value than we do. `SetAttribute` replaces the default text in place when the property did write one, so no duplicate can appear.

The generic `ToXml` also accepts an `ISerializerFilter`. A caller passing one asks for a chosen subset, and the filter has not passed judgement on the kept text, so I write kept values only when no filter is given. The two calls in the format dispatch pass none, so full writes in both formats get the new behaviour.

`Reset` is the natural place to forget kept values. `FromXml` calls it first, so a second load never inherits leftovers from the first, and a plain reset really returns the node to its defaults. The list is created by a field initializer, which runs before any base constructor, so an early call to `Reset` would find it ready. The signatures of `ToXml`, `FromXml` and `Reset` stay as they are, so other code that calls them needs no change.

Tests should pin down the round trip first: load a refused value, write in the same format, and expect the original text. Next come the cases where the property is changed before writing, where the node is reset, where the other format is used, and where the attribute matches no property; in all four the refused text must be absent. It is also worth covering both ways of refusing, by false and by exception, and a good value next to a bad one, which must load and write as it does today.

@@ -4,7 +4,8 @@
  * other format throws. Deserializing first calls Reset, which reseeds Model and GeneXusObject from
  * the owning KB object without changing the pristine flag. It then reads the attributes and uses
  * two caller-owned name lists to keep internal names distinct across every node loaded in one
- * pass.
+ * pass. A value that a property refuses does not stop the load: its text is kept aside and
+ * written back in the same format while the property stays as the load left it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
 {
     public partial class BaseDesignerNodeAttributes : PropertiesObject, IDescriptive
     {
+        /// <summary>
+        /// Text found in the XML for a property of this node that the property refused.
+        /// </summary>
+        private sealed class UnreadValue
+        {
+            public UnreadValue(string name, string text, System.Type serialization)
+            {
+                Name = name;
+                Text = text;
+                Serialization = serialization;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The refused text, exactly as it was read.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The string conversion type the text was read with; it means nothing to another one.
+            /// </summary>
+            public System.Type Serialization { get; private set; }
+
+            /// <summary>
+            /// What the property serialized to right after the load, or null if it was not
+            /// serialized. A different text later on means that the property has changed.
+            /// </summary>
+            public string LoadedText { get; set; }
+        }
+
+        // Values refused by the last load; Reset empties the list.
+        private readonly List<UnreadValue> _UnreadValues = new List<UnreadValue>();
 
         /// <summary>
         /// Seeds the two properties every node carries from the given KB object; Reset calls it, so
@@ -86,6 +120,10 @@
 
         private void ToXml<TSerialization>(XmlElement element, ISerializerFilter serializerFilter = null) where TSerialization : IStringInitialize, new()
         {
+            // The text written for each property, needed to tell which ones have changed since
+            // the load.
+            Dictionary<string, string> writtenTexts = new Dictionary<string, string>();
+
             // Each serialized property for the chosen string type, optionally narrowed by the
             // filter, is converted and attached to the element.
             foreach (StringProperty prop in SerializedProperties<TSerialization>(serializerFilter))
@@ -98,7 +136,39 @@
                         element.Attributes.Append((XmlAttribute)xmlprop);
                     else
                         element.AppendChild(xmlprop);
-                }
+
+                    writtenTexts[prop.Name] = prop.Value;
+                }
+            }
+
+            // A filter asks for a chosen subset, so the refused values only go into full writes.
+            if (serializerFilter == null)
+                WriteUnreadValues(element, typeof(TSerialization), writtenTexts);
+        }
+
+        /// <summary>
+        /// Puts back the texts refused by the last load, for properties unchanged since then.
+        /// </summary>
+        private void WriteUnreadValues(XmlElement element, System.Type serialization, Dictionary<string, string> writtenTexts)
+        {
+            foreach (UnreadValue unread in _UnreadValues)
+            {
+                if (unread.Serialization != serialization)
+                    continue;
+
+                // The text is null when the property was not written, as in LoadedText.
+                string currentText;
+                bool isWritten = writtenTexts.TryGetValue(unread.Name, out currentText);
+
+                // The property has been changed since the load, so its current value stands.
+                if (currentText != unread.LoadedText)
+                    continue;
+
+                // The attribute was put there by the owner of the element, not by a property.
+                if (!isWritten && element.HasAttribute(unread.Name))
+                    continue;
+
+                element.SetAttribute(unread.Name, unread.Text);
             }
         }
 
@@ -130,7 +200,8 @@
         private void FromXml<TSerialization>(XmlElement element, ref List<string> disregardNames, ref List<string> namesUsedInGenerartor) where TSerialization : IStringInitialize, new()
         {
             // Resetting first makes properties missing from the element fall back to defaults
-            // instead of keeping earlier values.
+            // instead of keeping earlier values. It also forgets the values refused by an
+            // earlier load.
             this.Reset();
             foreach (XmlAttribute attribute in element.Attributes)
             {
@@ -161,21 +232,66 @@
                         throw new SELDAZOObjectDesignerException("Signal invalid value when deserializing.");
                 }
                 else
+                {
+                    bool accepted;
                     try
                     {
-                        SetPropertyValueString<TSerialization>(attribute.Name, attribute.Value);
+                        accepted = SetPropertyValueString<TSerialization>(attribute.Name, attribute.Value);
                     }
                     catch
                     {
+                        accepted = false;
                     }
+
+                    // A refused value must not stop the load, but its text is kept so that the
+                    // next write does not lose it. Attributes that are not properties of this
+                    // node are ignored.
+                    if (!accepted && IsNodeProperty(attribute.Name))
+                        _UnreadValues.Add(new UnreadValue(attribute.Name, attribute.Value, typeof(TSerialization)));
+                }
             }
 
             // Runs once, only after every attribute has been applied.
             EndDeserialization();
+
+            // Needs the final state of the properties, so it comes after the end of the load.
+            RememberLoadedTexts<TSerialization>();
+        }
+
+        private bool IsNodeProperty(string name)
+        {
+            foreach (PropertyDescriptor entry in base.GetProperties())
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records what each property with a refused value serializes to after the load.
+        /// </summary>
+        private void RememberLoadedTexts<TSerialization>() where TSerialization : IStringInitialize, new()
+        {
+            if (_UnreadValues.Count == 0)
+                return;
+
+            ISerializerFilter noFilter = null;
+            foreach (StringProperty prop in SerializedProperties<TSerialization>(noFilter))
+            {
+                foreach (UnreadValue unread in _UnreadValues)
+                {
+                    if (unread.Name == prop.Name)
+                        unread.LoadedText = prop.Value;
+                }
+            }
         }
 
         public override void Reset()
         {
+            // A reset node is back to its defaults, so no refused value may return on writing.
+            _UnreadValues.Clear();
+
             base.Reset();
             // Requires Node, its FormDesignerPart and its KBObject to be set, since the base reset
             // clears the basic properties.
